Enabling or disabling entries of a sequence works one entry at a time today, as a toggle, so switching a whole block means one server command per entry. We want to give several entries of one sequence the same, explicitly chosen enable value with a single command. Entries that already have that value should not be sent, entries whose value is unknown should be, and if none remain nothing goes to the server. Entries from a different sequence or application must be refused with an argument error. All existing actions keep working as they do now.

The enable action today is built around a single entry. ExecuteToggleEnable takes one GcSequenceEntryState, and on the server the ToggleEnable case makes one accessor call with one _index and one _newValue. The command has no way to carry the positions of more than one entry. GcSequenceEntryState calls the toggle on itself, so anyone who wants a run of entries switched has to go through them one at a time.

That has two costs. Each entry probably means its own trip through the data portal, and a toggle is the wrong verb for a group. Take entries at index 2, 3 and 4 whose Enable is true, false and null, and a user who wants all three on. Today the caller has to look at each entry and decide which ones to toggle, because toggling entry 2 as well would presumably switch it off. What is wanted is a stated target value for the group, with the selection done once in the command.

The server side already has most of what I need. The accessor's ExecuteToggleEnable accepts the value explicitly, so despite its name it can serve as a setter, and a loop over positions with the same _newValue does the job. I prefer this to a new bulk method on ICmdSequenceAction, since that would force every accessor implementation to change. I also prefer it to a client-side loop over the existing toggle, which would keep the separate commands. It still has to be checked that the accessors really write the passed value and do not flip whatever they find.

On the client I pass the sequence together with the entries. The application id, the sequence id and the connection come from the sequence, and each entry contributes only its index. An index means nothing outside its own sequence, so an entry from elsewhere would silently switch an unrelated row. I therefore compare both the application id and the sequence id and throw an ArgumentException before anything is sent. Comparing the sequence id alone is not enough, because I cannot assume sequence ids are unique across applications.

Entries whose known Enable equals the target are skipped. Enable is nullable, so comparing it with a plain Boolean gives false for null, and an entry with no State or no value is sent in both directions. With the entries above, asking for true sends indexes 3 and 4, and asking for false sends 2 and 4. If all entries already match, the method returns before it asks for the connection. The price is that a stale client state can cause a skip that the server would not agree with. I accept that, because the selection is meant to follow what the client currently shows.

The command is serializable, so a new field deserves care. I mark the index array as an OptionalField, so that a command from a client without that field can still be read by a newer server. The new action value goes at the end of the enum, which leaves the numbers behind the existing actions alone. A server that lacks the action should land in the default branch and throw NotSupportedException, which is a reasonable answer. The comment over that branch speaks of six handled cases and would become false, so I word it without a count.

One limit remains: the server loop is not a transaction. If the accessor throws on the second of three indexes, the first is already changed and the third is never tried. That is no worse than separate toggles, and a rollback would need support from the accessor. Any wrapper on the model classes that offers this to the user interface is a separate step, since nothing calls the new factory yet.

Tests should pin down the mixed example in both directions, with a recording accessor that sees the exact indexes and the same value each time. They should also cover a group that already matches and produces no command, an empty group, an entry without State, and an entry from another sequence or application that raises the exception with nothing sent. A check that the single toggle still makes exactly one accessor call with its own _index guards the existing path.

@@ -37,7 +37,8 @@
             StreamStep,
             SetAlways,
             Resume,
-            NewIndex
+            NewIndex,
+            SetEnable
         }
 
         #endregion
@@ -61,6 +62,13 @@
         private Boolean _isCalibrate;
         private Boolean _newValue;
         private Int32 _newIndex;
+
+        /// <summary>
+        /// Positions of all entries a SetEnable action works on; null for every other action.
+        /// Optional, so that a command serialized without this field can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private Int32[] _indexes;
 
         private SequenceActionCommandType _commandType;
 
@@ -169,6 +177,42 @@
             cmd._applicationId = entry.ParentApplication.Id;
             cmd._sequenceId = entry.SequenceId;
             cmd._index = entry.Index;
+
+            cmd = DataPortal.Execute(cmd);
+        }
+
+        /// <summary>
+        /// Gives several entries of one sequence the same Enable value with a single command.
+        /// Entries already known to have that value are left out.
+        /// </summary>
+        public static void ExecuteSetEnable(GcSequence sequence, IEnumerable<GcSequenceEntry> entries, Boolean enable)
+        {
+            GcSequenceActionCommand cmd = new GcSequenceActionCommand();
+            cmd._commandType = SequenceActionCommandType.SetEnable;
+            cmd._applicationId = sequence.ParentApplication.Id;
+            cmd._sequenceId = sequence.Id;
+            cmd._newValue = enable;
+
+            List<Int32> indexes = new List<Int32>();
+            foreach (GcSequenceEntry entry in entries)
+            {
+                // An index is only meaningful within its own sequence.
+                if (entry.ParentApplication.Id != cmd._applicationId || entry.SequenceId != cmd._sequenceId)
+                    throw new ArgumentException("All entries must belong to the given sequence.", "entries");
+
+                // A missing state or Enable value never equals the wanted one, so it is sent.
+                if (entry.State != null && entry.State.Enable == enable)
+                    continue;
+
+                indexes.Add(entry.Index);
+            }
+
+            if (indexes.Count == 0)
+                return;
+
+            cmd._connection = sequence.ParentAnalyzer.GetConnection();
+            cmd._implementation = sequence.ParentAnalyzer.Implementation;
+            cmd._indexes = indexes.ToArray();
 
             cmd = DataPortal.Execute(cmd);
         }
@@ -242,6 +286,11 @@
                         case SequenceActionCommandType.ToggleEnable:
                             accessor.ExecuteToggleEnable(_applicationId, _sequenceId, _index, _newValue);
                             break;
+                        case SequenceActionCommandType.SetEnable:
+                            // The accessor takes the value explicitly, so one call per entry sets it.
+                            foreach (Int32 index in _indexes)
+                                accessor.ExecuteToggleEnable(_applicationId, _sequenceId, index, _newValue);
+                            break;
                         case SequenceActionCommandType.SetAlways:
                             accessor.ExecuteSetAlways(_applicationId, _sequenceId, _index);
                             break;
@@ -254,7 +303,7 @@
                         case SequenceActionCommandType.NewIndex:
                             accessor.ExecuteNewIndex(_applicationId, _sequenceId, _index, _newIndex);
                             break;
-                        // Any action value outside the six handled cases throws
+                        // Any action value outside the handled cases throws
                         // NotSupportedException back through the data portal.
                         default:
                             throw new NotSupportedException();
